Every device added through this popup lands at the same spot on its map, 50px from both edges. Anyone who works through several queued devices and puts them on one map ends up with a pile in which only the last one can be seen or grabbed, and has to drag them apart one by one. Devices added to the same map one after another in a session should get separate positions. The first one on a map should stay where it goes today, and a newly created building section should start from that same spot.

The insert handler writes three values on the freshly instantiated node: PosP with the chosen map, then PosX and PosY, both as the literal "50px". Nothing about the map or about earlier inserts enters into the two coordinates. Whatever device is added, and however many were added before it, the result is the same point.

That is harmless for a single device and awkward for the case this page probably serves most, which is working through a queue of newly found devices. Take three devices put on a map called Hall in a row. Under the present lines all three carry PosX "50px" and PosY "50px", so their images cover each other. The person then has to drag the top one away to discover that another lies beneath it.

The ideal answer would look at what already stands on the map and pick a gap. That needs a list of the nodes belonging to a map together with their coordinates, and the insert code uses nothing of the kind; the only node it writes to is the one it has just made. Guessing at such a lookup would be a poor foundation, and scanning every node on each insert could also be slow on a large installation.

What the page can know for certain is what it has placed itself. So I let it remember, per map, which place comes next, and keep that number in the session. The pile arises when one person adds several devices in one sitting, and a session matches that span well. It also means no new key is written to the map folder or the node, so stored data keeps its present shape: PosX and PosY are still pixel strings.

The price is that the memory ends with the session. Someone who returns the next day and adds a device to Hall gets 50px and 50px again, even if yesterday's first device still sits there. Two people adding to the same map from separate sessions can also meet on one spot. Both cases behave as they do now, so nothing gets worse, and I would rather say so plainly in the comments than suggest the page checks for free space.

For the arrangement I choose a small grid over a diagonal cascade. A cascade with a short step still leaves images largely overlapping, and one with a long step quickly runs off towards the lower right. The grid has five places in a row and five rows, with 80 pixels between neighbours, beginning at 50. The furthest coordinate in that grid is 50 plus four times 80, which is 370, and that probably fits most maps. The distance of 80 is my judgement of a typical device image; wider images may still touch, but they no longer coincide.

Twenty-five places can run out, so there has to be an answer for the next device. Going straight back to the start would put device twenty-six exactly on device one. Instead the grid is walked a second time, moved by half the distance, so that device goes to 90px and 90px, between the first four. The largest coordinate in the second walk is 410. After fifty devices the numbering returns to zero, which keeps the stored number bounded, and a repeat after fifty inserts on one map in one session is acceptable.

With the new lines the three devices on Hall come out differently. The first reads slot 0 and gets 50px and 50px, exactly as today. The second reads slot 1 and gets 130px and 50px, the third gets 210px and 50px. The sixth device has slot 5, which is column zero of the second row, so it receives 50px and 130px. Slot 24, the last of the first walk, gives 370px for both values.

The moment at which a place counts as taken matters. The handler first instantiates the device, then writes its map, then the coordinates, and only then do I store the following slot. If instantiation throws, no number has moved and the next attempt gets the same place. If the creation of a new map folder fails afterwards, the device has already been written with that position, so counting its place as used is the right record of what happened.

New building sections need their own thought. The handler reaches the point where it sets createMap only after checking that no section with that name exists. A name could nevertheless have been used earlier in the same session, if the section was deleted in between. The remembered number would then push the first device of an empty section into the middle of the grid. I drop the number for that name right there, so a new section always begins at 50px and 50px.

The session key is built from the map name in lower case. The name can come either from the list or from cleaned user input, and folder names on Windows ignore case, so Hall and hall should share one sequence. The key has its own prefix to keep it clear of other session entries. The value is a plain int, which every session store can hold, and reading it checks the type, so a missing entry simply means slot 0.

I split the work into two small parts because they answer different questions. One part deals with the session: which slot comes next on this map, and that a slot has been used. The other turns a slot number into pixels and writes them to the node, and it has no dependency on the session at all. That keeps the handler short and leaves the arithmetic in a single place, driven by named constants, should someone want a wider grid. The summary at the top of the file speaks of a fixed 50px position, which stops being true, so it has to describe the new placement instead.

A test should pin down the arithmetic at its edges: slot 0 at 50px and 50px, slot 4 at 370px and 50px, slot 5 at 50px and 130px, slot 25 at 90px and 90px, and slot 49 at 410px for both. It should also show that marking slot 49 as taken makes 0 the next one. On the page level it should insert twice on one map and once on another, and expect the other map to begin at the first place.

Two further checks belong there. An insert whose instantiation throws must leave the next position unchanged, and a section created under a name that already has a remembered number must start at 50px again. What I would still look at by hand is how the result appears on a real map with typical images, since the distance between places is the one value that the code itself cannot justify.

@@ -2,8 +2,10 @@
  * Adds a queued zero-config device, chosen by the "Name" query value, to a map from a popup page.
  * Page_Init loads the queued device and fills the labels, image and map list. InitMaps preselects
  * the map whose entry name matches the tab cookie. On insert, the chosen map, or a newly named one
- * built by CreateNewMap, is written to the node's PosP with a fixed 50px position, and a startup
- * script closes the popup and shows that map. Exceptions raised during insert appear in DivError
+ * built by CreateNewMap, is written to the node's PosP, and a startup script closes the popup and
+ * shows that map. Devices inserted on the same map within one session are spread over a grid of
+ * slots that starts at 50px; the next slot of each map is remembered in the session only, so
+ * devices placed in other sessions are not considered. Exceptions raised during insert appear in DivError
  * instead of escaping the page.
  */
 using System;
@@ -22,6 +24,30 @@
     /// because Page_Init throws otherwise.
     /// </summary>
     private HBZeroConfigNewDevice _newDevice;
+
+    /// <summary>
+    /// PosX and PosY of the first slot on a map, in pixels.
+    /// </summary>
+    private const int FirstSlotOffset = 50;
+
+    /// <summary>
+    /// Distance between two neighbouring slots, in pixels, both horizontally and vertically.
+    /// </summary>
+    private const int SlotDistance = 80;
+
+    private const int SlotsPerRow = 5;
+    private const int RowsPerPass = 5;
+
+    /// <summary>
+    /// How often the grid is walked before the numbering returns to the first slot. Each further
+    /// pass is shifted by a part of SlotDistance, so that it falls between the slots before it.
+    /// </summary>
+    private const int SlotPasses = 2;
+
+    /// <summary>
+    /// Prefix of the session entries that hold the next slot; the map name follows it.
+    /// </summary>
+    private const string NextSlotSessionPrefix = "ZeroConfigNextSlot_";
 
     protected void Page_Init(object sender, EventArgs e)
 	{
@@ -110,12 +136,17 @@
                     throw new Exception(String.Format (Resources.Resource.MSG_ERROR_BUILDING_SECTION_0_EXISTS, posP));
                 }
                 createMap = true;
+                // The name may have belonged to a section deleted earlier in this session; the new
+                // section is empty and starts at the first slot.
+                Session.Remove(GetNextSlotKey(posP));
             }
             // The device node is instantiated and positioned before any new map folder is created.
             HBNode newDevice = _newDevice.InstantiateDevice(TextBoxDesc.Text, _newDevice.EntryNameSuggestion);
             newDevice.WriteText("PosP", posP);
-            newDevice.WriteText("PosX", "50px");
-            newDevice.WriteText("PosY", "50px");
+            int slot = GetNextSlot(posP);
+            WriteSlotPosition(newDevice, slot);
+            // Only now is the slot really occupied; a failed instantiation leaves it free.
+            MarkSlotTaken(posP, slot);
             if (createMap)
             {
                 CreateNewMap (posP, TextBoxNewMap.Text);
@@ -148,6 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot for the next device on the given map, or 0 if nothing has been inserted
+    /// on that map in this session.
+    /// </summary>
+    private int GetNextSlot(string posP)
+    {
+        object storedSlot = Session[GetNextSlotKey(posP)];
+        return storedSlot is int ? (int)storedSlot : 0;
+    }
+
+    /// <summary>
+    /// Remembers that the slot is occupied, so that the next device on the map gets the following
+    /// one. After the last slot of the last pass the numbering returns to 0.
+    /// </summary>
+    private void MarkSlotTaken(string posP, int slot)
+    {
+        Session[GetNextSlotKey(posP)] = (slot + 1) % (SlotsPerRow * RowsPerPass * SlotPasses);
+    }
+
+    private static string GetNextSlotKey(string posP)
+    {
+        // Map names that differ only in case mean the same map.
+        return NextSlotSessionPrefix + posP.ToLowerInvariant();
+    }
+
     private string GetHidePopupAndShowTopo(string map, string msg)
     {
         string functionAfterHideCallback = "top.parent.hideMainPopUp();";
@@ -168,6 +224,25 @@
         hbMap.WriteText("ViewMode", "Simple");
     }
 
+    /// <summary>
+    /// Writes the pixel position of the slot to the node. Slots fill the grid row by row, from
+    /// left to right.
+    /// </summary>
+    private static void WriteSlotPosition(HBNode node, int slot)
+    {
+        int slotsPerPass = SlotsPerRow * RowsPerPass;
+        int pass = slot / slotsPerPass;
+        int slotInPass = slot % slotsPerPass;
+
+        // The second pass starts half a slot further right and down than the first.
+        int passOffset = FirstSlotOffset + pass * SlotDistance / SlotPasses;
+        int posX = passOffset + (slotInPass % SlotsPerRow) * SlotDistance;
+        int posY = passOffset + (slotInPass / SlotsPerRow) * SlotDistance;
+
+        node.WriteText("PosX", posX + "px");
+        node.WriteText("PosY", posY + "px");
+    }
+
     protected void ListBoxMaps_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         // The new-section name box is shown only while the empty-valued entry, or nothing, is
